When a connection is opened on a workbook file that already holds a sheet, INSERT INTO that sheet fails with "Brak arkusza …", although CREATE TABLE for the same name refuses because the sheet already exists. Rows can therefore be added only to sheets created over the same open connection. INSERT INTO should append below the data already there, match columns by the header row, and keep numeric columns numeric. A sheet without a header row should be refused with a clear message. An object disposed and then opened again should work from the file's sheets, not from remembered ones.

The contradiction sits between two checks. `UtworzArkusz` refuses a name if it is in the `arkusze` dictionary or if `skoroszyt.Workbook.Worksheets[nazwa]` finds it, so it knows about sheets that came with the file. `Wstaw` asks only the dictionary and throws "Brak arkusza" when the name is missing there. A sheet that came from the file is never in the dictionary, so one command says it exists and the other says it does not.

Take a file with a sheet `Dane`, headers `Nazwa` and `Ilosc` in row 1, and rows A, 5 and B, 8 below. Over a fresh connection, `INSERT INTO [Dane] VALUES ('C', 7)` currently ends in "Brak arkusza Dane.", and `CREATE TABLE [Dane] (...)` ends in "Arkusz Dane już istnieje.". No command reaches that sheet. With the new lines the insert puts C in A4 and the number 7 in B4.

The cause is that an `Arkusz` entry carries things only CREATE TABLE supplies: the column names, their declared types and the last written row. To insert into a sheet from the file I have to rebuild those three from the sheet itself. I do it at the point where the dictionary lookup fails, and store the result under the same name, so the sheet is read once and later inserts use the same entry as for a created sheet.

I considered loading every sheet when the connection is opened. That would read sheets nobody inserts into, and it would make an unrelated sheet without headers a problem for an export that never touches it. Reading on the first INSERT keeps the cost and any complaint with the sheet that is actually named. Letting CREATE TABLE accept an existing sheet is no better, because it would change a refusal that callers may depend on.

The names come from row 1, from the first column up to the first empty cell. Sheets made by this class probably always have such an unbroken header, and for hand-made ones it keeps a remark far to the right from becoming a column. If the first header cell is empty, or the sheet has no cells at all, there is nothing to match values against, so I throw an `InvalidOperationException` saying the sheet has no header row. A missing sheet still gives the existing "Brak arkusza" text.

For the last row I cannot trust the sheet's dimension alone, since it can cover cells that have only formatting. I start from its last row and go up until some header column holds a value, stopping at row 1. A sheet with only headers yields 1, which is also the starting value of `Wiersz` in a freshly created entry, so both kinds begin from the same meaning. One consequence is that a trailing row holding nothing but NULLs looks empty after reopening, and the next insert takes its place.

Types are the awkward part, because the workbook does not keep the SQL declaration. The values below the header are the only evidence. If a column holds values and all of them are numbers, I treat it as DECIMAL; if none is a number, as VARCHAR. In the example `Ilosc` holds 5 and 8, so it is numeric, and a quoted '7' would also be stored as a number, just as in a declared DECIMAL column.

I deliberately do not infer INT from whole values. The `calkowita` flag probably leads to rounding, and a DECIMAL column whose first rows happen to be whole would then quietly lose the fraction of a later 2.5. DECIMAL keeps both 7 and 2.5 intact. The price is that a column originally declared INT no longer behaves as an integer column after the file is reopened, which I find the safer error of the two.

That leaves columns with no values yet, and columns that mix numbers with text. There the data do not settle anything, so the type is null and the literal decides: a quoted one is text, an unquoted one is tried as a number. In an empty column '007' stays the text 007, while 7 becomes a number. An unquoted word that is not a number should still end up as text, as it probably does today in a declared numeric column.

I use null rather than an empty type because an empty string can already occur when a CREATE TABLE column has a name and no type. Such a column currently matches none of the numeric prefixes, so its values are text, and that has to stay so. In `Wartosc` I turn null into VARCHAR or DECIMAL before the prefix tests, which therefore need no null handling of their own. For a declared type the quote check does exactly what it does now.

`Dispose` needs attention too. It releases the package but leaves `arkusze` filled, so an object that is disposed and then opened again would find the old entries and write to worksheets of the released package. The dictionary now also holds what was read from a file, which makes stale entries more harmful, so it is emptied there. Clearing an already empty dictionary costs nothing when the connection was closed first.

The statistics exports open a connection, run their commands, close it and dispose of the object. Sheets they create on that connection are found in the dictionary as before, so the new reading step does not run for them. The order of close and dispose is unaffected as well.

The comments should tell the same story. The opening comment and the summary of `PolBezW` speak of adding a sheet and appending a row, without saying that a sheet already in the file is accepted. I extend both, and note on `Typy` that null means an unknown type, since otherwise a reader would expect a declared type in every position.

A test should create a sheet, save and close, then open the same path with a second object and insert, checking the row position and that the numeric cell is numeric. It should also cover a header-only sheet with '007' and 7, a named column list in a different order, a sheet with formatted empty rows at the bottom, and a sheet whose first header cell is blank. A last case disposes an object, opens it again and inserts into a sheet from the file.

@@ -1,6 +1,8 @@
 // Infra.Bazy.ExcelSQL: writes an Excel workbook through SQL, the way a data link to an Excel file
 // did: "CREATE TABLE [arkusz] ([kolumna] TYP, ...)" adds a sheet with a header row and
-// "INSERT INTO [arkusz] VALUES (...)" appends a row (INT/DECIMAL columns get numbers). The
+// "INSERT INTO [arkusz] VALUES (...)" appends a row (INT/DECIMAL columns get numbers). A sheet
+// already in the workbook file takes rows too: its first row names the columns and the values
+// below it tell which columns hold numbers. The
 // connection string is "file://<path>;Excel 8.0"; the workbook (EPPlus) is saved when the
 // connection is closed.
 using System;
@@ -21,6 +23,7 @@
 		private class Arkusz
 		{
 			public ExcelWorksheet Strona;
+			// typ null: kolumna arkusza z pliku, której danych nie da się przypisać do typu
 			public List<string> Typy = new List<string>();
 			public List<string> Nazwy = new List<string>();
 			public int Wiersz = 1;
@@ -74,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Wykonuje polecenie CREATE TABLE albo INSERT INTO na skoroszycie.
+		/// Wykonuje polecenie CREATE TABLE albo INSERT INTO na skoroszycie. INSERT INTO dopisuje
+		/// wiersz do arkusza utworzonego w tym połączeniu albo do arkusza, który był już w pliku.
 		/// </summary>
 		/// <param name="polecenie">Tekst polecenia.</param>
 		/// <returns>Liczba dopisanych wierszy.</returns>
@@ -102,6 +106,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			arkusze.Clear();
 			if (skoroszyt != null)
 			{
 				skoroszyt.Dispose();
@@ -115,6 +120,71 @@
 			if (nazwa.StartsWith("[") && nazwa.EndsWith("]"))
 				nazwa = nazwa.Substring(1, nazwa.Length - 2);
 			return nazwa;
+		}
+
+		/// <summary>
+		/// Odczytuje kolumny i ostatni zajęty wiersz arkusza, który był już w pliku skoroszytu.
+		/// </summary>
+		private Arkusz WczytajArkusz(string nazwa)
+		{
+			ExcelWorksheet strona = skoroszyt.Workbook.Worksheets[nazwa];
+			if (strona == null)
+				throw new InvalidOperationException("Brak arkusza " + nazwa + ".");
+			Arkusz a = new Arkusz();
+			a.Strona = strona;
+			int ileKolumn = 0, ileWierszy = 0;
+			if (strona.Dimension != null)
+			{
+				ileKolumn = strona.Dimension.End.Column;
+				ileWierszy = strona.Dimension.End.Row;
+			}
+			// nagłówek kończy się na pierwszej pustej komórce
+			for (int k = 1; k <= ileKolumn; k++)
+			{
+				string naglowek = Convert.ToString(strona.Cells[1, k].Value, CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(naglowek))
+					break;
+				a.Nazwy.Add(naglowek);
+			}
+			if (a.Nazwy.Count == 0)
+				throw new InvalidOperationException("Arkusz " + nazwa + " nie ma wiersza nagłówka.");
+			// wiersze z samym formatowaniem nie liczą się jako zajęte
+			a.Wiersz = ileWierszy;
+			while (a.Wiersz > 1 && PustyWiersz(strona, a.Wiersz, a.Nazwy.Count))
+				a.Wiersz--;
+			for (int k = 1; k <= a.Nazwy.Count; k++)
+				a.Typy.Add(TypZDanych(strona, k, a.Wiersz));
+			return a;
+		}
+
+		private static bool PustyWiersz(ExcelWorksheet strona, int wiersz, int ileKolumn)
+		{
+			for (int k = 1; k <= ileKolumn; k++)
+				if (strona.Cells[wiersz, k].Value != null)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Typ kolumny według wartości pod nagłówkiem; null, gdy brak wartości albo są mieszane.
+		/// </summary>
+		private static string TypZDanych(ExcelWorksheet strona, int kolumna, int ostatniWiersz)
+		{
+			bool liczby = false, teksty = false;
+			for (int i = 2; i <= ostatniWiersz; i++)
+			{
+				object w = strona.Cells[i, kolumna].Value;
+				if (w == null)
+					continue;
+				if (w is double || w is decimal || w is long || w is int)
+					liczby = true;
+				else
+					teksty = true;
+			}
+			if (liczby == teksty)
+				return null;
+			// DECIMAL także dla samych liczb całkowitych, żeby nie zaokrąglać następnych wartości
+			return liczby ? "DECIMAL" : "VARCHAR";
 		}
 
 		private void UtworzArkusz(string nazwa, string kolumny)
@@ -138,7 +208,10 @@
 		{
 			Arkusz a;
 			if (!arkusze.TryGetValue(nazwa, out a))
-				throw new InvalidOperationException("Brak arkusza " + nazwa + ".");
+			{
+				a = WczytajArkusz(nazwa);
+				arkusze[nazwa] = a;
+			}
 			List<string> w = Podziel(wartosci, ',');
 			List<int> indeksy = new List<int>();
 			if (kolumny != null)
@@ -160,8 +233,12 @@
 			if (string.Equals(literal, "NULL", StringComparison.OrdinalIgnoreCase))
 				return null;
 			string tekst = literal;
-			if (tekst.StartsWith("'") && tekst.EndsWith("'") && tekst.Length >= 2)
+			bool wApostrofach = tekst.StartsWith("'") && tekst.EndsWith("'") && tekst.Length >= 2;
+			if (wApostrofach)
 				tekst = tekst.Substring(1, tekst.Length - 2).Replace("''", "'");
+			// typ nieznany: o wartości decyduje zapis literału
+			if (typ == null)
+				typ = wApostrofach ? "VARCHAR" : "DECIMAL";
 			bool calkowita = typ.StartsWith("INT") || typ.StartsWith("SMALLINT") || typ.StartsWith("BIGINT");
 			bool liczba = calkowita || typ.StartsWith("DECIMAL") || typ.StartsWith("NUMERIC") || typ.StartsWith("FLOAT")
 				|| typ.StartsWith("REAL") || typ.StartsWith("MONEY") || typ.StartsWith("DOUBLE");
